The scheduling grid always draws all 24 hours, so an office open from 8 to 17 has to scroll past rows of empty night every time. Let the hosting page limit the hours drawn through StartHour and EndHour parameters. No appointment in a displayed column may vanish because of the limit: the grid should widen to reach it. Show where hours are left out, let the user switch between limited and all hours, and mute the time labels of rows outside the limit. Pages that set neither parameter, or set an unusable range, should get today's full-day grid.

The row loop in BuildRenderTree runs from 0 to 24 * 60 in steps of the TimeScale minutes, with nothing to narrow it. With a 30-minute scale that is 48 rows, the first labelled midnight and the last 23:30. For a practice that works 8 to 17, only 18 of those rows matter, and the first 16 sit above the ones people need. The parameters beside the loop's inputs, TimeScale and GroupByDate, control row height and column order, and neither touches the span of the day.

The natural shape is two more parameters on the component, StartHour and EndHour, since the hosting page already passes its display choices that way. Whole hours are enough: opening times are usually stated so, and they are easy to validate. The defaults are 0 and 24, so a page that sets neither gets the same loop bounds as now, no extra button and no marker rows.

Simply changing the loop bounds would be wrong, though. RenderCell lists an appointment only in the row where it starts. If the row for 18:00 is not drawn, an appointment at 18:15 is nowhere on the screen, and someone could believe the evening is free. A limit on display must not hide a booking, so the visible span has to be the configured hours plus whatever is needed to reach every appointment in the displayed columns.

There are two ways to honour that. One is to draw only the stray rows, so 18:00 would follow 16:30 directly; the other is to widen the span to one continuous block. I prefer the block. A time axis with gaps is easy to misread, and the cells between are bookable, so a jump invites a click on the wrong time. The cost is a few extra rows on days with an early or late appointment.

To decide whether an outside row is needed, I want exactly the test RenderCell uses: the start is at or after the row's time, before the row's time plus the minutes, and the appointment's DivisionAccessIds contains the resource. Two copies of that test could drift apart, and then the grid would widen for the wrong rows or fail to widen at all. So the filter moves into one method, AppointmentsStartingIn, which both the cell and the span calculation call. RenderCell still turns the result into a list before using it.

The span calculation walks the same steps from midnight as the full-day loop and collects the rows that are either inside the hours or hold an appointment. The first of them gives the start, and the last plus one row gives the end. Walking from midnight matters because the cell looks up its slot by an exact slot number for the row's time. If rows started at StartHour times 60 regardless of the scale, a scale that does not divide an hour would shift every row. On the midnight grid, each drawn row keeps the time it has today.

A row counts as inside when it ends after StartHour and starts before EndHour. Take StartHour 8, EndHour 17 and 30-minute rows. The 7:30 row ends at minute 480, which is not greater than 480, so it is out; the 8:00 row ends at 510 and is in. The 16:30 row starts at 990, below 1020, and is in; the 17:00 row is out. That gives 18 rows where the present loop gives 48.

Now add an appointment at 18:15 in one of the displayed columns. The present loop shows it in the 18:00 row, the 37th of 48. Under the new span the 18:00 row is minute 1080, so the end becomes 1110 and the grid runs from 8:00 through 18:00, 21 rows in all. The 17:00, 17:30 and 18:00 rows lie outside the configured hours, so their time labels are muted, which tells the reader why they are there.

Leaving rows out silently would also be poor, because a table starting at 8:00 looks complete. Where the span begins after midnight or ends before the next one, a single row across all the columns names the hidden period and says that a click shows everything. It spans the columns plus one, for the time column. In the example above, the lower one covers 6:30 PM to 12:00 AM in a US culture. That row has its own click handler and never reaches PatApptSvc, so clicking it cannot start a booking.

Someone still has to be able to book at 6:00, so the user needs a way to the full day. An All Hours button goes after Work Week, styled Primary while it is on, like the view buttons. It flips a field on the component and does not go through SchedulingWPSvc, because nothing about the selected view or date changes. The click callbacks have this component as their receiver, so Blazor renders again after them without an explicit StateHasChanged. The button appears only when a limit is in force; otherwise it would do nothing.

With all hours on, the marker rows disappear, all rows return, and those outside the limit keep the muted label. The choice lasts while the user moves between days and views, since the field belongs to the component instance. I do not store it as a preference; that would reach beyond this component, and the limited view is the sensible one to start from.

Unusable values need a defined result. StartHour 17 with EndHour 8 would leave no base rows, as would 25 to 30. I treat any range that is empty, reversed or wholly outside the day as no limit, so the full grid appears and no button is offered. A range that only overshoots, such as 8 to 30, still works, because the comparison with the row start never excludes a late row. With at least one row guaranteed inside a usable range, taking the first and last of the collected rows is safe.

The extra work is a scan of the appointments for each outside row and column, and only while the limit is active. For the 8 to 17 example that is 30 outside rows per column, the same order of work the full grid already does in RenderCell. Precomputing start times would be faster, but it would need a second expression of the filter, which is the thing I want to avoid.

Tests should pin the defaults first: with 30-minute rows, 48 time rows, no marker and no All Hours button. Then 8 to 17 should give 18 rows with a marker above and below, and an 18:15 appointment should give 21. An appointment belonging only to a resource that has no column should not widen the grid. Clicking a marker should bring back all 48 rows without calling AddNew, clicking All Hours after that should return to the limited span, and a reversed range should match the defaults.

@@ -4,9 +4,10 @@
  * holidays and appointments. Slot types, appointment types and display preferences are loaded once
  * at initialization, and nothing is drawn until the preferences arrive. Each render builds the
  * column list once, then RenderCell asks SchedulingUIHelper for a cell's classes and each
- * appointment's attributes. Clicks go back through SchedulingWPSvc to change view or date, or
- * through PatApptSvc to book or edit. The DataChanged subscription made at start is removed in
- * Dispose.
+ * appointment's attributes. Rows cover the whole day, or StartHour to EndHour widened to reach
+ * every appointment in the columns; switching between the two is this component's own state. Other
+ * clicks go back through SchedulingWPSvc to change view or date, or through PatApptSvc to book or
+ * edit. The DataChanged subscription made at start is removed in Dispose.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +30,8 @@
 /// The scheduling workplace's schedule: the days of the selected view in rows of TimeScale
 /// minutes, a column per selected provider or resource (dates first when GroupByDate). A cell takes
 /// its schedule slot's colour and lists the appointments starting in it; clicking a cell books a
-/// new appointment there, clicking an appointment opens it.
+/// new appointment there, clicking an appointment opens it. StartHour and EndHour leave out the
+/// hours nobody works, until the user asks for all of them.
 /// </summary>
 public class Schedule : CyvirenComponentBase, IDisposable
 {
@@ -40,6 +42,25 @@
 
     [Parameter] public SchedulingTimeScale TimeScale { get; set; } = SchedulingTimeScale.Fifteen;
     [Parameter] public bool GroupByDate { get; set; }
+    /// <summary>
+    /// Hour of the day, 0 to 24, at which the rows start. Earlier rows are drawn only when needed to
+    /// reach an appointment, or when the user asks for all hours.
+    /// </summary>
+    [Parameter] public int StartHour { get; set; }
+    /// <summary>
+    /// Hour of the day, 0 to 24, at which the rows stop: with 17 the last row ends at 17:00. Later
+    /// rows are drawn under the same conditions as those before StartHour.
+    /// </summary>
+    [Parameter] public int EndHour { get; set; } = 24;
+
+    // Switched by the All Hours button, and kept while the user moves between days and views.
+    bool showAllHours;
+
+    /// <summary>
+    /// Whether StartHour and EndHour leave anything out. A range with no hour of the day in it, such
+    /// as 17 to 8, counts as no limit, so the grid is never empty.
+    /// </summary>
+    bool HoursLimited => StartHour < EndHour && StartHour < 24 && EndHour > 0 && (StartHour > 0 || EndHour < 24);
 
     List<SlotTypeModel> slotTypes = new();
     List<AppointmentTypeModel> apptTypes = new();
@@ -108,6 +129,9 @@
         NavButton(builder, "Day", View.Day, SchedulingWPSvc.SelectedDate, true);
         NavButton(builder, "Week", View.Week, SchedulingWPSvc.SelectedDate, true);
         NavButton(builder, "Work Week", View.WorkWeek, SchedulingWPSvc.SelectedDate, true);
+        // Without a limit all hours are drawn anyway, and the button would do nothing.
+        if (HoursLimited)
+            AllHoursButton(builder);
         builder.CloseElement();
 
         builder.OpenElement(6, "div");
@@ -140,20 +164,26 @@
         builder.CloseElement();
 
         builder.OpenElement(20, "tbody");
-        // Each row spans this many minutes; with 30 the loop makes 48 rows, starting at 0:00
-        // through 23:30.
+        // Each row spans this many minutes; with 30 and no hour limit the loop makes 48 rows,
+        // starting at 0:00 through 23:30.
         var minutes = (int)TimeScale;
-        for (var t = 0; t < 24 * 60; t += minutes)
+        var (first, end) = GetVisibleMinutes(days, resources, minutes);
+        if (first > 0)
+            HiddenHoursRow(builder, 0, first, columns.Count + 1);
+        for (var t = first; t < end; t += minutes)
         {
             builder.OpenElement(21, "tr");
             builder.OpenElement(22, "th");
-            // Only the time of day is shown, so Today serves purely as a base for formatting.
-            builder.AddContent(23, DateTime.Today.AddMinutes(t).ToShortTimeString());
+            // A null class is not rendered, so rows within the hours get no attribute.
+            builder.AddAttribute(23, "class", IsWithinHours(t, minutes) ? null : "text-muted");
+            builder.AddContent(24, FormatTime(t));
             builder.CloseElement();
             foreach (var (day, resource) in columns)
                 RenderCell(builder, day.AddMinutes(t), resource, minutes);
             builder.CloseElement();
         }
+        if (end < 24 * 60)
+            HiddenHoursRow(builder, end, 24 * 60, columns.Count + 1);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -172,6 +202,71 @@
         builder.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SchedulingWPSvc.SetViewAndDate(view, date)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Switches between the limited hours and the whole day; Primary while the whole day is shown.
+    /// </summary>
+    void AllHoursButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxButton>(34);
+        builder.AddComponentParameter(35, "Text", "All Hours");
+        builder.AddComponentParameter(36, "RenderStyle", showAllHours ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showAllHours = !showAllHours; }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One row across the whole table in place of the rows left out between two minutes of the day.
+    /// Clicking it shows all hours.
+    /// </summary>
+    void HiddenHoursRow(RenderTreeBuilder builder, int from, int to, int columnCount)
+    {
+        builder.OpenElement(25, "tr");
+        builder.OpenElement(26, "td");
+        builder.AddAttribute(27, "colspan", columnCount);
+        builder.AddAttribute(28, "class", "small text-muted text-center");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showAllHours = true; }));
+        builder.AddContent(30, $"{FormatTime(from)} - {FormatTime(to)} hidden, click to show all hours");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Only the time of day is shown, so Today serves purely as a base for formatting.
+    /// </summary>
+    static string FormatTime(int minuteOfDay) => DateTime.Today.AddMinutes(minuteOfDay).ToShortTimeString();
+
+    /// <summary>
+    /// Whether any part of the row starting at minute t lies between StartHour and EndHour.
+    /// </summary>
+    bool IsWithinHours(int t, int minutes) => !HoursLimited || (t + minutes > StartHour * 60 && t < EndHour * 60);
+
+    /// <summary>
+    /// The minutes of the day at which the drawn rows start and end. Limited hours are widened to one
+    /// unbroken block that reaches every appointment in the columns, so the limit never hides one.
+    /// </summary>
+    (int First, int End) GetVisibleMinutes(List<DateTime> days, IEnumerable<UserResourceDivAccessViewModel> resources, int minutes)
+    {
+        if (!HoursLimited || showAllHours)
+            return (0, 24 * 60);
+        // Counting from midnight keeps each row at the time it has in the full grid. A usable limit
+        // always has at least one row within it, so the list is never empty.
+        var shown = new List<int>();
+        for (var t = 0; t < 24 * 60; t += minutes)
+        {
+            if (IsWithinHours(t, minutes)
+                || days.Any(d => resources.Any(r => AppointmentsStartingIn(d.AddMinutes(t), r, minutes).Any())))
+                shown.Add(t);
+        }
+        return (shown.First(), shown.Last() + minutes);
+    }
+
+    /// <summary>
+    /// The resource's appointments that start in the row beginning at the given time.
+    /// </summary>
+    IEnumerable<AppointmentSchedulingModel> AppointmentsStartingIn(DateTime time, UserResourceDivAccessViewModel resource, int minutes) =>
+        SchedulingWPSvc.Appointments.Where(a => a.StartDate >= time && a.StartDate < time.AddMinutes(minutes)
+            && a.DivisionAccessIds.Contains(resource.DivisionAccessId));
 
     /// <summary>
     /// Fills one table cell for a resource at a row's start time. The helper sets the cell's CSS
@@ -186,8 +281,7 @@
             .Slots.FirstOrDefault(s => s.SlotNumber == time.ToSlotNumber());
         // An appointment is listed only in the row where it starts, and in every column whose
         // resource it names.
-        var appts = SchedulingWPSvc.Appointments.Where(a => a.StartDate >= time && a.StartDate < time.AddMinutes(minutes)
-            && a.DivisionAccessIds.Contains(resource.DivisionAccessId)).ToList();
+        var appts = AppointmentsStartingIn(time, resource, minutes).ToList();
 
         builder.OpenElement(40, "td");
         builder.AddAttribute(41, "class", string.Join(" ", cell.CssClasses));
